When the structure weight dialog is opened for a record that does not exist, it comes up blank with no explanation. The user can then press OK and see it finish as if something had been saved. The same false success happens if the record disappears while the dialog is open.

The user should be told that the record does not exist in each of these cases, using the wording the page already shows for missing keys. On opening, the window should also be asked to close. On OK, nothing should be written and the save should count as failed. Saving an existing record must work as it does today.

The page already has an idea of a missing record, but it applies it in only one situation. On first load it reads three keys, and if any of them is the empty string it shows 记录不存在！ and calls CloseWindowNoQuery. Three non-empty keys that match nothing get no such treatment, although for the user the situation is the same.

The cause on the loading side is that the header controls are filled inside a branch that runs only when the query returns a row, and that branch has no counterpart. With zero rows the code falls through to InitPage, the header stays blank, and the hidden fields txtJGCZBID and txtJGCZBBBID never receive a value. Nothing tells the user why the dialog is empty.

The empty-key case has a related weakness. After the message and the close request, the code simply carries on to build and run the header query with keys it has just declared unusable. I want that path to stop there as well, so that both ways of having no record end identically.

The saving side is worse, because it misreports. Master_OnOK builds an UPDATE whose WHERE clause uses the two hidden keys and the value of txtDRH. An UPDATE that matches no row is not an error in SQL, so no exception reaches the catch, and the transaction commits. The summary on the method says that even when nothing is written the commit, the message and the close still happen, so a save that touched nothing looks like a good one.

Take an opening with DRHH "5", JGCZBID "A1" and JGCZBBBID "01" where no such row exists. Under the present lines the key check passes, the query gives zero rows, and the hidden fields stay empty. If the user then enters an amount and presses OK, the statement looks for a row whose JGCZBID is the empty string, changes nothing and goes on to the commit. Under the new lines the zero-row result shows 记录不存在！ and asks the window to close; if OK still arrives, the empty hidden keys stop it before a transaction begins, and the method returns false.

The second example is a row that exists at opening and is deleted by someone else before OK. The hidden fields hold "A1" and "01", txtDRH holds 5, and one grid row carries number 05 with "2.5". Today the UPDATE sets XLJGCZBNR_LMNR05 on zero rows and commits. With the change, the row is looked up first inside the transaction, the lookup returns zero rows, the transaction is rolled back and the user gets the same message.

For the save check the most obvious idea is to look at the number of rows affected by ExecSQL. The existing call ignores whatever it returns, so I would be relying on a return value I have not confirmed. The method already runs a query before the update, one with a condition that is never true, purely to obtain the column list. Giving that query the real key condition yields both the columns and the answer to whether the row is there, using only calls that are already made here.

That lookup has to sit ahead of the test on NewRows.Count, not inside it. Otherwise pressing OK with no new grid rows on a vanished record would still commit and close as a success. The price is one small read for an OK that writes nothing, which seems fair for a dialog that is about to report on that record.

The lookup and the UPDATE must agree on which row they mean. I therefore build the WHERE text once and give it to both statements, with the same two parameters bound from the hidden fields and the DRHH value formatted as it is now. The header query compares DRHH as text while the save compares it with the numeric value; I leave that difference alone, since changing it could alter which rows are updated today. Only a count of zero is refused, so any match that is accepted now still goes through.

On the loading side I put the shared ending into one small method: message, close request, then InitPage. Keeping InitPage matters because the empty-key path reaches it today and the base class probably expects it on every request. Page_Load then returns, which skips the rest of the first-load work. That remainder probably fills the last combo and the grid, and it has no purpose without a record.

The explicit test for empty hidden keys in Master_OnOK might look redundant next to the lookup, but it covers a dialog that never loaded anything. In that state I do not want to depend on how txtDRH renders when it was never given a value: if it formatted to nothing, the lookup text would be malformed and the user would get the general database error instead of the real reason. A loaded row always has both keys filled, because the query only ran with non-empty ones.

The check inside the transaction does leave a very small window between the lookup and the UPDATE in which another session could delete the row. Closing it would take a locking hint or a reliable affected-row count, and I do not think this dialog justifies either. When the lookup fails the window stays open, in line with a save that returns false, so the user can read the message and decide what to do.

For an existing record the sequence of statements stays recognisable: the column check still works on a DataColumnCollection, now taken from the fetched row's table, and the assignments are built from it as before. The file's opening comment and the summary on Master_OnOK both need adjusting, because neither describes a save that is refused when the record does not exist.

Tests should pin down an opening with one empty key, an opening with three non-empty keys and no row, an OK after such an opening, and an OK after the row is deleted, the last one both with and without new grid rows. Each should give 记录不存在！, and the OK cases should return false with no UPDATE executed. Alongside these, a normal save should still set the same LMNR columns and maintainer fields, and an OK with no new rows on an existing record should still commit and close. It is also worth checking by hand that the half-initialised page renders cleanly before the window closes.

@@ -1,11 +1,12 @@
 /*
  * Shows one stored XLJGCZBNR row in a dialog and lets the user edit its LMNR values through the
  * grid grdCZBNRMX. Page_Load reads three page parameters (XLJGCZBNR_DRHH, JGCZBID, JGCZBBBID) and
- * fills the read-only header controls from the matching row. Master_OnQuery gives entity the same
- * three keys before the grid query runs. On OK, DataLogicValid rejects negative values.
- * Master_OnOK then writes all new grid rows back as a single UPDATE of the matching LMNR columns
- * and the maintainer fields, inside a transaction, and tells the opening window to click its
- * refresh control.
+ * fills the read-only header controls from the matching row. If a key is empty or no row matches,
+ * it shows a message and asks to close the window. Master_OnQuery gives entity the same three keys
+ * before the grid query runs. On OK, DataLogicValid rejects negative values. Master_OnOK then
+ * checks that the row still exists, writes all new grid rows back as a single UPDATE of the
+ * matching LMNR columns and the maintainer fields, inside a transaction, and tells the opening
+ * window to click its refresh control. If the row is gone, nothing is written and the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,12 @@
                 string strDRH = PageParam.GetRTrimString("XLJGCZBNR_DRHH");
                 string strJGCZBID = PageParam.GetRTrimString("JGCZBID");
                 string strJGCZBBBID = PageParam.GetRTrimString("JGCZBBBID");
-                // If any of the three keys is empty, the page shows a message and asks to close
-                // the window.
+                // If any of the three keys is empty, the page shows a message, asks to close the
+                // window and runs none of the queries below.
                 if (strDRH.Equals("") || strJGCZBID.Equals("") || strJGCZBBBID.Equals(""))
                 {
-                    ShowMessage("记录不存在！");
-                    CloseWindowNoQuery();
+                    CloseForMissingRecord();
+                    return;
                 }
 
                 // Loads the header row by the three keys; DRHH is bound as an 8-character VarChar,
@@ -142,6 +143,12 @@
                     txtJGCZBID.Value = ds.Tables[0].Rows[0]["XLJGCZBNR_JGCZBID"].ToString().Trim();
                     txtJGCZBBBID.Value = ds.Tables[0].Rows[0]["XLJGCZBNR_JGCZBBBID"].ToString().Trim();
                 }
+                else
+                {
+                    // The keys are filled in but match no row: same ending as for an empty key.
+                    CloseForMissingRecord();
+                    return;
+                }
             }
             InitPage();
             if (!Page.IsPostBack)
@@ -204,23 +211,42 @@
 
         /// <summary>
         /// Builds one UPDATE for the row matching JGCZBID, JGCZBBBID and DRHH, setting one LMNR
-        /// column per new grid row plus WHR, WHSJ and WHRID. With no new rows, nothing is written,
-        /// but the commit, the message and the close still happen.
+        /// column per new grid row plus WHR, WHSJ and WHRID. If that row does not exist, a message
+        /// is shown, nothing is written and the result is false. With no new rows on an existing
+        /// record, nothing is written, but the commit, the message and the close still happen.
         /// </summary>
         protected override bool Master_OnOK()
         {
+            // Page_Load leaves the hidden keys empty when it found no row, so there is no record
+            // to save and no usable key to look one up with.
+            if (txtJGCZBID.Value.Equals("") || txtJGCZBBBID.Value.Equals(""))
+            {
+                ShowMessage("记录不存在！");
+                return false;
+            }
+
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             db.BeginTrans();
             try
             {
+                // The existence check and the UPDATE share this condition, so both refer to the
+                // same row.
+                string strWhere = string.Format(" where XLJGCZBNR_JGCZBID=:pJGCZBID and XLJGCZBNR_JGCZBBBID=:pJGCZBBBID and XLJGCZBNR_DRHH={0}",
+                                                txtDRH.Value);
+                DataTable current = OpenCurrentRecord(db, strWhere);
+                // An UPDATE that matches no row raises no error, so a record deleted while the
+                // dialog was open has to be detected here.
+                if (current.Rows.Count == 0)
+                {
+                    db.RollbackTrans();
+                    ShowMessage("记录不存在！");
+                    return false;
+                }
 
                 if (grdCZBNRMX.NewRows.Count > 0)
                 {
-                    SqlBuilder colSql = new SqlBuilder(db);
-                    // A query whose condition is never true returns no rows but still gives the
-                    // table's column list, which is used below to check each built column name.
-                    colSql.Add("select * from XLJGCZBNR where 1=0");
-                    DataColumnCollection columns = db.OpenDataSet(colSql).Tables[0].Columns;
+                    // The table's column list is used below to check each built column name.
+                    DataColumnCollection columns = current.Columns;
 
                     SqlBuilder sql = new SqlBuilder(db);
                     List<string> values = new List<string>();
@@ -261,8 +287,7 @@
                     sql.Add(" ,XLJGCZBNR_WHR=:pWHR");
                     sql.Add(" ,XLJGCZBNR_WHSJ=:pWHSJ");
                     sql.Add(" ,XLJGCZBNR_WHRID=:pWHRID");
-                    sql.Add(string.Format("where XLJGCZBNR_JGCZBID=:pJGCZBID and XLJGCZBNR_JGCZBBBID=:pJGCZBBBID and XLJGCZBNR_DRHH={0}",
-                                          txtDRH.Value));
+                    sql.Add(strWhere);
                     // Parameters are set only after the whole statement text is built; pLMNRi gets
                     // values[i], so index i matches the grid row that produced that column.
                     for (int i = 0; i < values.Count; i++)
@@ -309,6 +334,33 @@
 
 
 
+        /// <summary>
+        /// Ends the first load when there is no record to show: message, request to close the
+        /// window, and the InitPage call that every request makes. The caller returns afterwards.
+        /// </summary>
+        private void CloseForMissingRecord()
+        {
+            ShowMessage("记录不存在！");
+            CloseWindowNoQuery();
+            InitPage();
+        }
+
+        /// <summary>
+        /// Reads the XLJGCZBNR row being edited, with all its columns. strWhere must contain the
+        /// parameters pJGCZBID and pJGCZBBBID, which are bound from the hidden fields. The table
+        /// has no rows when the record does not exist, but still carries the column list.
+        /// </summary>
+        private DataTable OpenCurrentRecord(TDatabase db, string strWhere)
+        {
+            SqlBuilder sql = new SqlBuilder(db);
+            sql.Clear();
+            sql.Add(" select * from XLJGCZBNR ");
+            sql.Add(strWhere);
+            sql.ParamByName("pJGCZBID").Value = txtJGCZBID.Value;
+            sql.ParamByName("pJGCZBBBID").Value = txtJGCZBBBID.Value;
+            return db.OpenDataSet(sql).Tables[0];
+        }
+
         private void InitControls()
         {
             cbxXLXHID.Enabled = false;
